Battle resources that take damage but are not finished off stay damaged for the rest of the battle. Their health bar also stays on screen indefinitely, even after every attacker has moved on. Designers want some resources to recover: after a configurable quiet period without hits, a damaged resource should slowly regain health until it is full again, and then its bar should disappear. Both the delay and the recovery rate should be set per resource in the inspector. Existing resources must behave exactly as they do now unless a rate is configured.

Today the only ways currenthealth changes are Damage, which lowers it and clamps it at zero, and the reset setter, which puts it back to health. Between a first hit and either destruction or an explicit reset, the value just sits there. Damage also shows the bar through processStart = true and healthBar.show = true. So a resource hit once and then abandoned keeps a visible, partly empty bar until Battle resets it. That is the gap: there is no notion of recovery, and no way to tune one per resource.

I want regeneration to be a property of the resource itself, because the class already owns health, currenthealth and the bar. Putting the logic in Battle or in the attackers would mean each of them tracking per-resource timers. Turret, battleDragon and the chain-lightning bullet all call Damage directly, so recording the time of the last hit inside Damage catches every source of damage in one place.

The configuration is two public floats next to health, regenDelay and regenPerSecond. I make them public rather than [SerializeField] private because health is public too and designers tune these side by side. Both default to zero. Existing prefabs therefore get zero for both, and a regenPerSecond of zero or less switches the whole feature off. That keeps every current resource, including CrystalofEvil subclasses, behaving as now. A plain float lastHitTime holds Time.time from the most recent Damage call that actually applied damage. I set it after the early return for a depleted resource, so hits on a dead resource do not matter.

The recovery itself runs in a Unity Update. It returns at once when regeneration is off or health is not positive. It also returns when the resource is depleted or already full, and while Time.time minus lastHitTime is still below regenDelay. Otherwise it heals by regenPerSecond times Time.deltaTime, which keeps the rate frame-rate independent. The depleted check matters. A resource at zero has already paid out AddBonus, cleared battleDragon.resourceFindTarget and raised the Destroy event. Letting it creep back above zero would make a destroyed resource vulnerable again and let it pay a second bonus without a reset. A hidden resource is deactivated through SetActiveRecursively(false), so Update does not even run for it. The guard is there for the frame in between and for clarity.

Healing goes through a small Heal helper instead of inline arithmetic. It adds the amount, clamps at health, and always writes currenthealth/health into healthBar.valueIndicator, the same fraction Damage uses. When the value reaches full it sets processStart = false. That setter only acts when Process differs from the new value, and Damage has left Process at true, so the bar hides. This mirrors what reset does, without calling reset itself: reset also forces isVisible and healthBar.reset, which a living, visible resource does not need. If a Cannon has already set processStart to false on its old target, the bar is hidden while healing continues. Reaching full is then a no-op for the bar, which is what I want.

A hit during recovery updates lastHitTime, so the delay starts over. Damage then subtracts from the partly recovered value and shows the bar again as it does today. No extra state is needed for "currently regenerating", because the condition is recomputed every frame from currenthealth, health and the timer.

Take an example with health 100 and a single hit of 40. Under the present lines currenthealth becomes 60, the bar shows 0.6, and it stays at 0.6 until reset. Under the new lines with regenDelay 3 and regenPerSecond 10, nothing happens for 3 seconds. Health then climbs about 10 per second, so roughly 4 seconds later it reaches 100, the indicator reads 1 and the bar hides. With the defaults of 0 and 0, Update returns at the first check and the resource still sits at 60, exactly as today.

A second example: the same resource at 80 after partial recovery takes another 30. Damage clamps nothing, currenthealth becomes 50, the bar shows 0.5, and lastHitTime moves to now. Recovery resumes only after another full regenDelay. If instead the hit is 80 or more, currenthealth drops to 0, the destroy path runs as before, and Update never heals it.

There are a couple of things I still have to check. BattleObject might already declare an Update. If it is a non-virtual accessible method, the new one hides it and Unity would call only the derived one, losing base behaviour. In that case I would have to chain to it. CrystalofEvil probably has its own per-frame logic as well. If it declares its own private Update, Unity calls that one for crystals and mine would not run there. Crystals would simply not regenerate until that class calls into this behaviour. Since its regenPerSecond defaults to zero anyway, nothing breaks.

I leave Damage's arithmetic and comments, the bonus, the event order and reset untouched. Callers that read isVisible or call Damage and processStart see no difference. The header comment at the top does need a sentence about regeneration, because it currently describes health as changing only through Damage and reset.

A test should pin down three things. With default settings, damaging a resource and letting frames pass leaves its health and bar unchanged. With a rate set, health rises only after the delay, never exceeds health, and the bar is hidden once it is full. A resource brought to zero stays at zero, with isVisible false, until reset is assigned. The existing check that a reset resource is visible and active should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Destructible battle resource. Damage lowers currenthealth and updates the health bar. At zero it
  * awards an energy bonus, clears battleDragon.resourceFindTarget and reports a Destroy event to
  * Battle. A temporary resource is then destroyed, while any other one is only hidden. reset
- * restores full health and visibility, so a hidden resource can be reused.
+ * restores full health and visibility, so a hidden resource can be reused. A damaged resource that
+ * is left alone for regenDelay seconds regains regenPerSecond health each second until it is full,
+ * and its health bar then hides again. Both default to zero, which turns regeneration off; a
+ * depleted resource never regenerates and only comes back through reset.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
 		public bool tempResource;
 		public float health=100;
 		float currenthealth=100;
+		// Regeneration: after regenDelay seconds without a hit, a damaged but living resource
+		// gains regenPerSecond health per second. A regenPerSecond of zero or less disables it.
+		public float regenDelay=0;
+		public float regenPerSecond=0;
+		float lastHitTime;
 		
 		[SerializeField]private Renderer rend;
 		[SerializeField]HealthBar healthBar;
@@ -42,6 +50,8 @@
 			// life.
 			if(currenthealth<=0)return;
 			processStart = true;
+			// Every hit restarts the quiet period before regeneration may begin.
+			lastHitTime = Time.time;
 			currenthealth-=	value;
 			if(currenthealth<0)currenthealth=0;
 			// The bar shows a fraction of full health: with health 100 and currenthealth 30 it
@@ -54,6 +64,24 @@
 				if(!tempResource)isVisible = false;
 				else Destroy(gameObject);
 				Battle.current.eventConrol(type,Battle.typeEvent.Destroy);
+			}
+		}
+		void Update(){
+			// Nothing to do when regeneration is off, the resource is depleted or already full,
+			// or the delay since the last hit has not passed yet.
+			if(regenPerSecond<=0||health<=0)return;
+			if(currenthealth<=0||currenthealth>=health)return;
+			if(Time.time-lastHitTime<regenDelay)return;
+			Heal(regenPerSecond*Time.deltaTime);
+		}
+		void Heal(float value){
+			currenthealth+=value;
+			if(currenthealth>health)currenthealth=health;
+			// Same fraction of full health as Damage shows.
+			healthBar.valueIndicator = currenthealth/health;
+			if(currenthealth>=health){
+				// Back to full: hide the bar as if the resource had never been touched.
+				processStart = false;
 			}
 		}
 		public void AddBonus(){
